Going back to game-mode selection throws a null reference if that panel has never been on screen, which can happen when the main menu jumps straight to the campaign player panel. Returning must open the selection menu properly the first time too, so players aren't left with a half-opened menu.

ShowGamemodeSelection activates the panel and, in the same call, runs submenu.ShowMenu(). The submenu field is filled only in Start, and Unity does not run Start inside SetActive(true); it defers it until just before the object's first Update. If the panel has never been active, submenu is therefore still null at that point. MainMenuInput calls SelectCamaignAndShowPlayerPanelWithLastProfile directly on this component, so a player can probably reach the campaign player panel, and then come back, without this panel ever having been enabled.

Take that route with the panel inactive since scene load. Today SetActive(true) returns with submenu equal to null, ShowMenu throws a NullReferenceException, and the panel is left active without its menu having been shown. With the component lookups in Awake, SetActive(true) runs Awake before it returns, submenu holds the SubMenu on the same object, and ShowMenu is reached normally. If the panel has already been open for a frame, submenu is set under either arrangement and nothing differs.

I prefer Awake to repeating GetComponent inside ShowGamemodeSelection, because that would leave the field's validity dependent on which method happens to run first. Delaying ShowMenu by a frame would also work, but it would make the return visibly two-step. The button listeners and the OnButtonClicked subscription stay in Start, since they only matter once the player can click. Start also fetches ProgrammableButtonsGroup twice, once into a local that hides the field; with the field filled in Awake, the subscription can use it directly.

Awake runs inside SetActive only if the parents are active too, which is probably the case while a sub-panel of the menu is showing. I still have to check that SubMenu.ShowMenu does not depend on a Start of its own. A play-mode test should begin with the panel inactive, call ShowGamemodeSelection, and assert that no exception is thrown and the panel is active; a second call after a frame should behave the same.

@@ -24,17 +24,22 @@
     private ProgrammableButtonsGroup buttonsGroup;
     private SubMenu submenu;
 
+    /// <summary>
+    /// Looked up here rather than in Start, because ShowGamemodeSelection can be the first thing
+    /// to activate this panel and needs the SubMenu before Start has run.
+    /// </summary>
+    private void Awake()
+    {
+        submenu = GetComponent<SubMenu>();
+        buttonsGroup = GetComponent<ProgrammableButtonsGroup>();
+    }
+
     private void Start()
     {
         BackButton.onClick.AddListener(BackButtonPressed);
         StartButton.onClick.AddListener(StartButtonPressed);
 
-        ProgrammableButtonsGroup buttonsGroup = GetComponent<ProgrammableButtonsGroup>();
         buttonsGroup.OnButtonClicked += ButtonPressed;
-
-        submenu = GetComponent<SubMenu>();
-
-        this.buttonsGroup = GetComponent<ProgrammableButtonsGroup>();
     }
 
     /// <summary>
@@ -122,6 +127,8 @@
 
         gameObject.SetActive(true);
 
+        // On the first activation Awake has run by now but Start has not, so only what Awake
+        // sets up may be used here.
         submenu.ShowMenu();
     }
 }
